When the clinical guidelines upgrade fails partway through the CcdExport agents, the failed report holds only the error text. The operator can't tell which agents already had their setting forced to "No", where the run stopped, or which agents were never reached. The failure report should say all of this after the existing error text, so the configuration can be checked and finished by hand.

The helper walks the CcdExport agents, writes "No" for Include_ClinicalGuidelines_In_PlanofCare on each one, and builds one report line per agent in sb. If a write throws, the catch block wraps only e.Message in a new exception and sb is thrown away. The header comment confirms that this message is all the Failed activity holds. That hurts here because the write overwrites an existing "Yes", so an agent handled before the failure may have changed behaviour with no trace in the report.

Take agents A, B and C, where the write for B throws with the message "timeout". Today the text is "UpdateClinicalGuidelineOptionsForLabAgents throw an unexpected exception: timeout" and nothing more. With the change that sentence still comes first, followed by "Stopped at agent 'B'; 1 of 3 agents updated before it", then the usual "Added option" line for A, then "Option not attempted for agent 'C'". If A itself fails, the second line names A with 0 of 3, no "Added option" line appears, and B and C are both listed as not attempted.

I considered carrying on past a failing agent and collecting the errors. That would change what the upgrade does to the configuration, and a lost connection would probably just fail again for every remaining agent. Stopping at the first failure stays, and only the report gets richer. Putting the detail in the exception message also suits the way the failure already travels, since the message is the one thing that survives. The wording of the existing sentence stays as it is, in case someone searches for it.

To name the agents I count completed writes and use that count as an index, so the parameter becomes an IList instead of an IEnumerable. The method is private, so this only concerns the call inside the class, which probably passes a list already; that has to be checked. The count goes up only after the report line is built, so when an agent's write throws, the index points at that agent. Using positions rather than names also keeps the report right if a name occurs twice. A null list would now fail inside the catch block and lose the wrapper text, but I expect the lookup to return an empty list at worst. An empty list still gives an empty string, and a run without errors returns the same lines as before.

Two comments need to follow the behaviour: the header's remark about failures and the summary saying that built lines are discarded. A test should make the second of three writes fail and pin the leading sentence, the agent it stopped at, the line for the first agent and the not-attempted line for the third. A second case with the first write failing would guard the zero count. The description also becomes longer with many agents, so it is worth checking that whatever stores it has no tight length limit.

@@ -3,7 +3,8 @@
  * GetAllCcdExportAgents finds in the configuration file. Because the option is created or updated,
  * any existing value, including "Yes", is overwritten with "No". Each agent gets one report line.
  * A failure is rewrapped by the helper and surfaces as a Failed activity that holds only the
- * message.
+ * message. For a failing write that message also tells which agents were already updated, at which
+ * agent the run stopped and which agents were not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,38 @@
         }
 
         /// <summary>
-        /// The loop stops at the first failing write. Lines already built are discarded, because
-        /// only the wrapped exception leaves this method.
+        /// The loop stops at the first failing write. Only the wrapped exception leaves this method
+        /// then, so its message carries the lines already built, the agent the loop stopped at and
+        /// the agents that were not attempted.
         /// </summary>
-        private string UpdateClinicalGuidelineOptionForCcdExportAgents(DatabaseClient dbClient, IEnumerable<string> ccdExportAgents)
+        private string UpdateClinicalGuidelineOptionForCcdExportAgents(DatabaseClient dbClient, IList<string> ccdExportAgents)
         {
             StringBuilder sb = new StringBuilder();
+            int updatedCount = 0;
             try
             {
                 foreach (string agent in ccdExportAgents)
                 {
                     AgentsOptionsUpgradeMgr.CreateOrUpdateOption(dbClient, agent, "No", "Include_ClinicalGuidelines_In_PlanofCare");
                     sb.AppendLine(string.Format("Added option 'Include Clinical Guidelines In Plan of Care Section' (No) for agent '{0}'", agent));
+                    updatedCount++;
                 }
             }
             catch (Exception e)
             {
                 // The wrapper keeps the original message text but drops its exception type and
                 // stack trace.
-                throw new Exception(string.Format("UpdateClinicalGuidelineOptionsForLabAgents throw an unexpected exception: {0}", e.Message));
+                StringBuilder failure = new StringBuilder();
+                failure.AppendLine(string.Format("UpdateClinicalGuidelineOptionsForLabAgents throw an unexpected exception: {0}", e.Message));
+
+                // updatedCount is also the position of the agent whose write failed.
+                failure.AppendLine(string.Format("Stopped at agent '{0}'; {1} of {2} agents updated before it", ccdExportAgents[updatedCount], updatedCount, ccdExportAgents.Count));
+                failure.Append(sb.ToString());
+                for (int i = updatedCount + 1; i < ccdExportAgents.Count; i++)
+                {
+                    failure.AppendLine(string.Format("Option not attempted for agent '{0}'", ccdExportAgents[i]));
+                }
+                throw new Exception(failure.ToString());
             }
             return sb.ToString();
         }
